A ship whose energy is already below zero can get stuck in build mode. Adding a building that supplies power is refused unless that one building covers the whole shortfall, and removing a building that consumes power is refused in the same way, although both improve the balance. The player gets a "not enough energy" notice for doing the right thing.

Only a building change that lowers energy and leaves it below zero should be refused. Changes that raise energy or leave it as it is, zero-power buildings included, should go through. Ships with enough energy should see no difference.

Both energy checks in this class ask one question: is the ship's energy below zero after the change? Adding a building tests `this.RunProperty.Energy + building.power < 0`, and removing one tests `RunProperty.Energy - building.power < 0`. When the condition holds, the not-enough-energy event goes out and `succ` is set to false. Nothing in either condition looks at which way the change moves the energy.

That is fine as long as energy starts at zero or above, because then only a change that costs energy can push it under. It goes wrong once energy is already negative. From there the result can be negative even though the change improves things, and the check cannot tell a change that causes a shortage from one that shrinks it.

A negative starting point looks reachable in ordinary play. `Damage` receives the id of a destroyed construction from the base class and emits a property refresh when that id is above 0. If the lost building was a producer, its power presumably leaves the total while the consumers stay, so the ship can come out of a battle in deficit. The comment on `RecordBattleshipGrid` says the whole layout is rebuilt on each change and overwrites the saved entry, so a damaged layout can probably be saved and loaded again too. I infer the exact energy bookkeeping in the base, and it is worth confirming, but the checks should not depend on a deficit being impossible.

Take Energy -5 and a producer of power 3. The present add condition computes -5 + 3 = -2, which is below zero, so the producer is refused with `eNotEnoughEnergyToAddConstruction`. Two such producers would bring the ship to 1, but the first can never be placed, so the second never gets its turn. Only a single building of power 5 or more gets through, and the player may not have one or may not have room for it.

Removal has the mirror problem. With Energy -5 and a consumer of power -2, the present condition computes -5 - (-2) = -3 and refuses, although taking the consumer out is exactly how a player would cut the load. The comment above that check even says that removing a consumer raises energy, yet in a deficit the code turns that down. Between them the two checks close both gradual ways out of a shortage.

The rule I want is that a change is refused only if it costs energy and the result is below zero. I express it once, in a private method that takes the signed shift in energy: `building.power` when adding and `-building.power` when removing. A shift of zero or more is allowed straight away, and a negative shift has to leave zero or more. With Energy -5, the producer gives a shift of 3 and the consumer's removal a shift of 2, so both now pass the energy test and go on to the base grid call that decides the rest.

I could put an extra sign test into each condition instead. It would work, but the signs are opposite in the two places, `building.power < 0` for adding and `building.power > 0` for removing, and that is easy to get backwards later. Turning both into one signed shift leaves a single rule with a single explanation. Comparing the energy after with the energy before would come to the same thing, but the sign of the shift already says it more plainly.

Another route is to clamp energy at zero when a producer is lost. I reject that because it hides the real balance: a ship with five units of unmet demand would look even, and new consumers would then be judged against a false figure. Dropping the checks during a deficit is also wrong, since it would let the player dig deeper. A ship at -5 that adds a consumer of power -3 has a shift of -3 and a result of -8, so it is still refused, and so is removing a producer there.

Ships that start at zero or above keep their present results. With Energy 2 and a consumer of power -3 the sum is -1, and the building is refused before and after. With Energy 3 and a producer of power 5, removal gives -2 and is refused both ways. When the result is exactly zero the change is allowed, as it is now, because the present condition refuses only on strictly below zero and the new one accepts zero or more. For a non-negative start and a non-negative shift the sum cannot be negative, so the early return changes nothing there.

A building with zero power is the one quieter case. In a deficit it is refused today, since -5 + 0 is still negative, although it has no effect on energy at all. Under the new rule its shift is zero, so it can be added or removed freely. I think that is right, because a notice about energy makes no sense for a part that neither uses nor supplies any.

The new method takes a `float`, which accepts an integer or a float power figure without a cast; the declared types of `Energy` and `power` live elsewhere, so the build is what confirms that. The public signatures stay as they are, and so do both refusal events, so existing calls such as the build-mode test that adds building 8001 compile unchanged. What a caller may notice is that some changes attempted during a shortage now succeed and so produce the usual success notifications. I describe this on the public methods, and in `Damage` I note where a shortage can come from.

Tests should pin down both sides of the rule. From a deficit, a producer too small to cover it can be added and a consumer can be removed, while adding a consumer or removing a producer is still refused with its own event. A zero-power building belongs in that set. From a healthy balance, a consumer that lands exactly on zero is accepted and one that goes a unit below is refused. The awkward part is the setup, which probably has to go through `Damage` to destroy a producer, and that would also check my assumption about how a shortage arises.

@@ -2,8 +2,10 @@
  * Player-controlled battleship that edits its own grid layout in build mode and switches between
  * build and battle modes. The constructor binds two steering behaviours to the kinematic body,
  * loads the saved layout from local storage (or a built-in default), initialises the grids and
- * then announces them. Adding and removing a grid checks the ship's energy, calls the base grid
- * methods, saves the whole ground layout and emits refresh and change events. Mode switches move
+ * then announces them. Adding and removing a grid checks the ship's energy and refuses only a
+ * building change that lowers it to below zero, so a ship that is already short of energy can
+ * still be repaired step by step. An accepted change calls the base grid methods, saves the whole
+ * ground layout and emits refresh and change events. Mode switches move
  * the camera first, then run the base switch, then the view, then emit the mode event.
  */
 using System.Collections;
@@ -106,6 +108,11 @@
             return grid.Model.CanRemoveConstruction || grid.Model.CanRemoveTerrain;
         }
 
+        /// <summary>
+        /// Adds terrain or a building at the given cell. A building that consumes energy is
+        /// refused when the ship would end up below zero; one that supplies energy, or needs
+        /// none, is never refused for lack of energy, even while the ship is in deficit.
+        /// </summary>
         public void AddBattleshipGrid(int id, MapGridPos pos)
         {
             bool succ = false;
@@ -121,8 +128,9 @@
 
                 // Building power is signed and added to the ship's energy, so a consumer has
                 // negative power: with Energy 2 and power -3 the sum is -1 and the building is
-                // refused.
-                if (this.RunProperty.Energy + building.power < 0)
+                // refused. With Energy -5 a producer of power 3 is accepted, although the sum is
+                // still -2, because it makes the shortage smaller.
+                if (!this.CanApplyPowerChange(building.power))
                 {
                     FrameWork.EventMgr.EmitInCurFrame(EnumGameEvent.eNotEnoughEnergyToAddConstruction);
                     succ = false;
@@ -161,6 +169,11 @@
             this.UpdateBattleshipGrids(grids, grid => grid.HideCanBuildTip(grid.Model.TerrainType));
         }
 
+        /// <summary>
+        /// Removes the building at the given cell, or the terrain if there is no building. A
+        /// producer stays when the ship would end up below zero without it; a consumer can always
+        /// be given up as far as energy is concerned, even while the ship is in deficit.
+        /// </summary>
         public void RemoveBattleshipGrid(MapGridPos pos)
         {
             var grid = this.GetMapGrid(pos);
@@ -173,16 +186,17 @@
             bool succ = false;
             int removeId = 0;
 
-            // Removing a building takes its power back out of the ship's energy: with Energy 3 and
-            // a producer of power 5 the result is -2 and removal is refused, while removing a
-            // consumer of power -2 raises energy.
+            // Removing a building takes its power back out of the ship's energy, so the change is
+            // the negated power: with Energy 3 and a producer of power 5 the result is -2 and
+            // removal is refused. Removing a consumer of power -2 raises energy and is accepted
+            // even when the ship stays below zero afterwards.
             if(grid.Model.ConstructionType == EnumBattleshipGridConstructionType.eBuild)
             {
                 removeId = grid.Model.ConstructionID;
 
                 var building = TD_building.Data(grid.Model.ConstructionID);
 
-                if (RunProperty.Energy - building.power < 0)
+                if (!this.CanApplyPowerChange(-building.power))
                 {
                     FrameWork.EventMgr.EmitInCurFrame(EnumGameEvent.eNotEnoughEnergyToRemoveConstruction);
                     succ = false;
@@ -211,6 +225,24 @@
 
 
         /// <summary>
+        /// Tells whether the ship's energy allows a building change that shifts it by powerChange:
+        /// positive when the change supplies energy, negative when it costs energy. Energy may
+        /// already be below zero, and then only changes that would lower it further are refused;
+        /// otherwise a shortage could not be worked off one building at a time.
+        /// </summary>
+        bool CanApplyPowerChange(float powerChange)
+        {
+            // Raising energy, or leaving it as it is, cannot cause a shortage.
+            if (powerChange >= 0)
+            {
+                return true;
+            }
+
+            // A change that costs energy may use up all of it, but no more than that.
+            return this.RunProperty.Energy + powerChange >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the whole layout from GroundGridList on each change and overwrites the saved
         /// entry; Dictionary.Add would throw if two grids shared an Id.
         /// </summary>
@@ -242,7 +274,9 @@
         public override void Damage(float damage, int damageBattleshipGridId)
         {
             // The base reports the destroyed construction through the out id; a value above 0
-            // means a building was lost and properties must be refreshed.
+            // means a building was lost and properties must be refreshed. No energy check applies
+            // here, so losing a producer can leave the ship in deficit; CanApplyPowerChange keeps
+            // the way out of it open in build mode.
             base.Damage(damage, damageBattleshipGridId, out int  destroyConstructionId);
             if (destroyConstructionId > 0)
             {
